Radial parallel axis label titles are drawn at exactly the angle they are given. Between 90 and 270 degrees the text comes out upside down, so on a full circle many titles are hard to read. Such titles should be readable by default while staying attached to the same spot on the chart; titles at other angles, including exactly vertical ones, must look as they do now. The angle, center and location a caller has set should read back unchanged. A caller must be able to opt a single label out, and to find out the anchor and angle a title is really drawn with.

The radial label view keeps a location, a center and an angle in degrees. When it draws, it converts the angle to radians, builds a rotation matrix around the center and draws the title at the location through that matrix. Nothing between the setter and the matrix looks at what the angle means for a reader. With a degree of 180 the text is rotated by half a circle and stands on its head.

The need follows from the geometry. The same rotation does two jobs: it swings the anchor around the center to the right spoke, and it tilts the glyphs. The first job needs the full range of angles. The second is only comfortable to read while the tilt stays within a quarter turn of horizontal on either side. So I want to keep the position the angle produces and correct only the tilt.

Correcting the tilt means turning the title by half a circle about its own anchor. I could compose two matrices for that, but I only know the helper that builds a rotation about a point, and I would be guessing at a way to multiply matrices. I could also build a new pivot point, but then I need a concrete point type that this code does not use. Both options bring in calls I would have to check elsewhere.

There is a neater route with what is already here. Rotating about the center by an extra half circle sends every point to the opposite side of the center. If I first mirror the anchor through the center, the extra half circle brings it back to where it belongs. The mirrored anchor is twice the center minus the location, in each coordinate, and the angle becomes the original minus 180. The center object is still passed to the same helper, and the draw call keeps its shape.

Take a location of (100, 20), a center of (100, 100) and a degree of 180. Today the title is drawn at (100, 20) with a rotation of 180 degrees, so the anchor lands at (100, 180) with the text upside down. With the new computation the title is drawn at (100, 180) with a rotation of 0. The anchor lands on the same point and the text reads normally.

A slanted case shows the same thing. With a degree of 150 and the same two points, the present code draws at (100, 20) and rotates by 150. The new code draws at (100, 180) and rotates by minus 30. Under an ordinary rotation either pair puts the anchor at the same place, 40 units to the side of the center and about 69 units along the other axis. Only the direction of the text differs, by exactly half a turn.

The limits need care. At exactly 90 or 270 the text is vertical, and neither direction is upside down, so I leave both alone and the existing remark about 90 becoming π/2 stays true. Angles for evenly spaced spokes are probably computed, so a value meant as 90 may arrive a hair above it. A tolerance of one millionth of a degree keeps such a title from turning because of rounding.

Angles outside one circle also have to work, since the setter accepts any double. I reduce the angle with the remainder operator and add 360 when the result is negative, so minus 180 counts as 180 and 540 does too. Minus 90 becomes 270 and is left alone. For an angle that needs no turn I pass the raw value on, not the reduced one, so the matrix helper receives what it receives today. A NaN angle fails both comparisons and also passes through untouched.

A missing center is the one case where mirroring is impossible. The present code hands whatever the center getter returns to the matrix helper, even null. I do not want to dereference it and introduce a failure of my own, so without a center the title is not turned and the helper gets the same arguments as now. A missing location still means that nothing is drawn, because the placement is then null and the early return before the transform begins is kept.

The stored angle must not be rewritten in the setter. That would be the shortest change, but the getter would then return something other than what the caller set, and the result would depend on whether the center or the angle was set first. Deriving the placement from the current values when it is asked for avoids both problems. It also lets me drop the local variable called center that in fact holds the location, which needs a comment of its own to explain it.

I put the arithmetic in a small type of its own that carries the anchor and the angle handed to the renderer, and the label view offers it through a method. Drawing uses that same method, so what a caller reads and what is painted cannot drift apart. It also means the geometry can be tested without a fake renderer. The type is public, and its accessors follow the underscore style used in this code.

Turning is on by default, because upside-down text is rarely what anyone wants and _RadialParallelAxisView creates these labels through the existing three-argument constructor, which does not change. That does alter how titles between the two verticals look. Code that wants the literal angle, for instance because it orients its text on purpose, can switch the behavior off for a single label and gets the same draw arguments as before.

One point remains to be checked. Turning about the anchor covers the same area only if the title is centered on the anchor. If the text style aligns it to one side, the turned title extends from the anchor in the opposite direction. The anchor itself does not move, which is the promise I can keep with the values at hand. If the alignment turns out to be one-sided, the axis view is probably the right place to choose it, since the placement tells it the drawn angle.

Tests should pin the placement for 0, 90, 150, 180, 270, minus 180 and 540, with a center that differs from the location in both coordinates so that a swapped axis shows up. They should cover a value just above 90 within the tolerance and one clearly beyond it, the opt-out at 180, a missing center at 180, and a null result without a location. One more check belongs on the getters: after a turned placement is read, the angle and location still come back as they were set.

@@ -4,7 +4,9 @@
  * on an "Xy" coordinate system, and callers reach it through string lookups in queryInterface. A
  * label view stores a title, a tick and a rectangle taken from its owning axis view. A radial
  * subclass draws that title as rotated text. It needs _setLocation called before drawing, and it
- * pivots the text around the point given to _setCenter by the angle given to _setDegree.
+ * pivots the text around the point given to _setCenter by the angle given to _setDegree. A title
+ * that would read upside down is turned half a circle about its own anchor, unless the label was
+ * opted out with _setUpright(false).
  */
 namespace GrapeCity.DataVisualization.Chart {
 
@@ -120,19 +122,32 @@
     private global::GrapeCity.DataVisualization.Chart.IPoint center;
     /// <summary>
     /// The angle is held in degrees and converted to radians at draw time; the default of 0 draws
-    /// the text unrotated.
+    /// the text unrotated. It is kept exactly as given, even when the title is drawn turned.
     /// </summary>
     private double degree;
+    /// <summary>
+    /// True while a title that would read upside down is turned before it is drawn.
+    /// </summary>
+    private bool upright;
     public _RadialParallelAxisLabelView(global::GrapeCity.DataVisualization.Chart._AxisView axisView, string title, double tick) : 
             base(axisView, title, tick) {
       this.degree = 0;
-    }
+      this.upright = true;
+    }
+    /// <summary>
+    /// The anchor of the title before rotation, as set by the caller. The anchor that is handed to
+    /// the renderer can differ; see _getPlacement.
+    /// </summary>
     public global::GrapeCity.DataVisualization.Chart.IPoint _getLocation() {
       return this.location;
     }
     public void _setLocation(global::GrapeCity.DataVisualization.Chart.IPoint value) {
       this.location = value;
     }
+    /// <summary>
+    /// The point the title is rotated around. While it is null a title is never turned upright,
+    /// because turning mirrors the anchor through this point.
+    /// </summary>
     public global::GrapeCity.DataVisualization.Chart.IPoint _getCenter() {
       return this.center;
     }
@@ -145,11 +160,31 @@
     public void _setDegree(double value) {
       this.degree = value;
     }
+    public bool _getUpright() {
+      return this.upright;
+    }
+    /// <summary>
+    /// Pass false to draw the title at the literal angle, even if it then reads upside down.
+    /// </summary>
+    public void _setUpright(bool value) {
+      this.upright = value;
+    }
+    /// <summary>
+    /// Returns the anchor and the angle the title is drawn with for the values set so far, or null
+    /// while no location is set.
+    /// </summary>
+    public global::GrapeCity.DataVisualization.Chart._RadialParallelAxisLabelPlacement _getPlacement() {
+      global::GrapeCity.DataVisualization.Chart.IPoint anchor = this._getLocation();
+      if ((anchor == null)) {
+        return null;
+      }
+      return global::GrapeCity.DataVisualization.Chart._RadialParallelAxisLabelPlacement._build(anchor, this._getCenter(), this._getDegree(), this._getUpright());
+    }
     protected override void _drawView(global::GrapeCity.DataVisualization.Chart.IRender render, global::GrapeCity.DataVisualization.Chart.IRenderContext context) {
       global::GrapeCity.DataVisualization.Options.IAxisOption axisOption = this._axisView()._option();
-      // Despite the local name, this holds the label location, which is where the text is
-      // anchored; the rotation pivots around _getCenter() instead.
-      global::GrapeCity.DataVisualization.Chart.IPoint center = this._getLocation();
+      // The placement has already settled whether the title must be turned to stay readable; it
+      // is null while no location is set.
+      global::GrapeCity.DataVisualization.Chart._RadialParallelAxisLabelPlacement placement = this._getPlacement();
       System.Nullable<global::GrapeCity.DataVisualization.Options.AxisPosition> labelPosition = axisOption.labels;
       global::GrapeCity.DataVisualization.Options.AxisPosition axisPosition = global::GrapeCity.DataVisualization.Options.AxisPosition.None;
       // The lifted comparison is false when labels is null, so a null labels option still draws;
@@ -159,16 +194,17 @@
       }
       // With no location set, nothing is drawn; this return, like the one above, happens before
       // beginTransform, so no transform is left unrestored.
-      if ((center == null)) {
+      if ((placement == null)) {
         return;
       }
       // The begin and restore calls bracket the text style and the rotated draw.
       render.beginTransform();
       global::GrapeCity.DataVisualization.Chart._OptionUtility._applyTextStyleOption(render, axisOption.labelStyle);
       // For example, a degree of 90 becomes π/2 radians, which turns the title a quarter turn
-      // about the center point.
-      global::GrapeCity.DataVisualization.Chart.IMatrix matrix = global::GrapeCity.DataVisualization.Chart._MatrixUtility._buildRotateMatrix(global::GrapeCity.DataVisualization.Chart._Util.degree2Rad(this._getDegree()), this._getCenter());
-      render.drawSingleLineString(this._title(), center.x, center.y, null, matrix);
+      // about the center point. By default a degree of 180 arrives here as 0, with the anchor
+      // mirrored through the center instead.
+      global::GrapeCity.DataVisualization.Chart.IMatrix matrix = global::GrapeCity.DataVisualization.Chart._MatrixUtility._buildRotateMatrix(global::GrapeCity.DataVisualization.Chart._Util.degree2Rad(placement._degree()), this._getCenter());
+      render.drawSingleLineString(this._title(), placement._x(), placement._y(), null, matrix);
       render.restoreTransform();
     }
   }
@@ -204,4 +240,57 @@
       return this._ownerView;
     }
   }
+
+  /// <summary>
+  /// The anchor and the angle with which the title of a radial label is handed to the renderer. The
+  /// anchor is the point before rotation; the rotation then swings it around the label's center.
+  /// </summary>
+  public class _RadialParallelAxisLabelPlacement {
+    private const double FullTurn = 360;
+    private const double HalfTurn = 180;
+    private const double QuarterTurn = 90;
+    /// <summary>
+    /// Angles this close to vertical, in degrees, count as vertical, so that rounding in a computed
+    /// angle does not turn a title.
+    /// </summary>
+    private const double VerticalTolerance = 0.000001;
+    private readonly double x;
+    private readonly double y;
+    private readonly double degree;
+    private _RadialParallelAxisLabelPlacement(double x, double y, double degree) {
+      this.x = x;
+      this.y = y;
+      this.degree = degree;
+    }
+    public double _x() {
+      return this.x;
+    }
+    public double _y() {
+      return this.y;
+    }
+    public double _degree() {
+      return this.degree;
+    }
+    public static global::GrapeCity.DataVisualization.Chart._RadialParallelAxisLabelPlacement _build(global::GrapeCity.DataVisualization.Chart.IPoint location, global::GrapeCity.DataVisualization.Chart.IPoint center, double degree, bool upright) {
+      if (((upright && (center != null)) && _readsUpsideDown(degree))) {
+        // Half a turn about the center moves the anchor to the opposite side. Mirroring it through
+        // the center first cancels that, so only the direction of the text changes.
+        return new global::GrapeCity.DataVisualization.Chart._RadialParallelAxisLabelPlacement(((2 * center.x) - location.x), ((2 * center.y) - location.y), (_normalize(degree) - HalfTurn));
+      }
+      return new global::GrapeCity.DataVisualization.Chart._RadialParallelAxisLabelPlacement(location.x, location.y, degree);
+    }
+    /// <summary>
+    /// True strictly between the two vertical directions, 90 and 270 degrees; vertical text itself
+    /// is left as it is.
+    /// </summary>
+    private static bool _readsUpsideDown(double degree) {
+      double normalized = _normalize(degree);
+      return ((normalized > (QuarterTurn + VerticalTolerance)) && (normalized < ((FullTurn - QuarterTurn) - VerticalTolerance)));
+    }
+    private static double _normalize(double degree) {
+      // The remainder keeps the sign of the angle, so -180 has to be lifted to 180.
+      double remainder = (degree % FullTurn);
+      return ((remainder < 0) ? (remainder + FullTurn) : remainder);
+    }
+  }
 }
